When all eight inventory slots are taken, storing another item only writes a line to the log. The player in the headset gets no feedback at all, and the calling code cannot tell whether the item went into the inventory or is still in its hand. Storing should report whether it succeeded. A refused item should show a clear "inventory full" notice with the slot count on the shared info panel. An item must also never be pushed into a slot that already holds something when no empty holder is actually left.

Today `StoreItemInInventory` first compares `occupiedSlots + 1` against `MAX_SLOTS`. If the item does not fit, it logs "Can't Add Item" and returns. Otherwise it scans the holders for the lowest index whose `childCount` is zero, writes that index into `NextAvailableSlot` and parents the item there. The method returns `void`, so a refusal is invisible to the caller and to the player. The info panel, the only in-world text surface this class drives, is left untouched.

There is a second, quieter gap in the same place. The scan only assigns `NextAvailableSlot` when it finds an empty holder. If the counter and the holders ever disagree, meaning `occupiedSlots` is below eight while every holder has a child, the loop falls through. `NextAvailableSlot` then keeps whatever it held before: 0 initially, or the last slot filled. The item gets parented into an occupied holder and overwrites that slot's `InventorySlotsData` entry. That drift is probably rare, but it is exactly the "no room" situation, so it belongs with the same feature.

I want the method to return `bool`: true once the item is parented and its data recorded, false when it is refused. Changing `void` to `bool` keeps existing call sites working. The store call elsewhere in the program is a plain statement, and a discarded return value still compiles. Callers that care can now leave the item in the world or react otherwise.

For the player-facing part, the class already has a way to write the shared panel. The `-1` branch of `setSlotSelection` finds "InventoryInfo" and writes the name and quality `TextMeshPro` fields, children 2 and 3 of its child 1. Rather than copy that lookup a second time, I pull it into one private helper that takes the two strings. The `-1` branch calls it with two empty strings, and a small full-notice method calls it with a public notice text and a count. The `-1` branch also fetched a `normalMode` object it never used. The helper leaves that out, since it only writes the two texts.

I considered writing the notice into whatever slot is currently selected, through the per-slot `info` path that the `else` branch uses. That path starts from `InventorySlots[i]` and needs a valid index. A refusal can happen with nothing selected, so the shared panel is the right target. I also considered resetting `CurrentSlotSelection` to -1 on a refusal, as the clear path does. I won't. The selection and the use-button binding are independent of whether a new item fits, and other code reads `CurrentSlotSelection` after filling the inventory. The notice only changes the two texts.

For the count I show `MAX_SLOTS + "/" + MAX_SLOTS` rather than `occupiedSlots`. In the drift case the counter may read seven while all eight holders are physically full. Showing "7/8" next to "Inventory Full" would contradict itself. Both refusal paths mean no holder is free, so "8/8" is always truthful. The notice text goes into a public constant so tests can compare against it without repeating the literal.

Concretely, with eight items stored and a ninth call: today the log gets "Can't Add Item", the call returns nothing, and the panel keeps whatever it showed. With the new lines, the same log line appears, the panel's name text becomes "Inventory Full", its quality text becomes "8/8", and the call returns false. The item is not reparented and the counter stays at eight. With an empty inventory, the first call picks slot 0 as before, parents and centres the item exactly as today, and now returns true.

In the drift case, say `occupiedSlots` is 7 but all holders have children. Today the item lands in slot `NextAvailableSlot`, which already holds an item, and the counter rises to 8. Now the scan leaves the local `freeSlot` at -1, the method logs, shows the notice and returns false. Neither the counter nor `NextAvailableSlot` is touched. On success, `NextAvailableSlot` is still assigned before use, so the rest of the method reads it unchanged.

The existing comment "A ninth item is refused with only a log." becomes false and has to say that the panel now tells the player. The scan comment gains a note about the drift refusal, and the method gets a summary describing the return value. Nothing in `UseInteraction` needs to change. It still ends in `setSlotSelection(-1)`, which now goes through the helper and clears both texts, wiping a stale full notice once an item is taken out.

A test should fill all `MAX_SLOTS` slots, store one more, and assert three things: the return value is false, the shared panel's name text equals the notice constant with quality "8/8", and the eighth stored item still sits in its slot. It should also check that `CurrentSlotSelection` keeps its previous value across the refused call. A companion case should assert that a successful store returns true and that using an item afterwards clears both panel texts back to empty.

@@ -30,6 +30,11 @@
     /// </summary>
     private int occupiedSlots;
 
+    /// <summary>
+    /// Text shown on the shared info panel when an item is refused because no slot is free.
+    /// </summary>
+    public const string FULL_NOTICE = "Inventory Full";
+
     private int NextAvailableSlot;
     private bool isInit;
 
@@ -96,23 +101,38 @@
 
     }
 
-    public void StoreItemInInventory(GameObject go, string name)
-    {
-        // A ninth item is refused with only a log.
+    /// <summary>
+    /// Stores the item under the lowest-index empty holder and returns true. When no slot is free
+    /// the item is left untouched, the full notice is shown on the shared info panel and false is
+    /// returned.
+    /// </summary>
+    public bool StoreItemInInventory(GameObject go, string name)
+    {
+        // A ninth item is refused; the log line stays and the panel tells the player why.
         if (occupiedSlots + 1 > MAX_SLOTS)
         {
             Debug.Log("Can't Add Item");
-            return;
-        }
-        // Picks the lowest-index empty holder.
+            ShowFullNotice();
+            return false;
+        }
+        // Picks the lowest-index empty holder. If every holder is taken despite the count, the item
+        // is refused the same way instead of going into an occupied slot.
+        int freeSlot = -1;
         for (int i = 0; i < MAX_SLOTS; i++)
         {
             if (InventorySlots[i].transform.childCount==0)
             {
-                NextAvailableSlot = i;
+                freeSlot = i;
                 break;
             }
         }
+        if (freeSlot == -1)
+        {
+            Debug.Log("Can't Add Item");
+            ShowFullNotice();
+            return false;
+        }
+        NextAvailableSlot = freeSlot;
 
         Debug.Log("Adding Item!!!");
         occupiedSlots++;
@@ -127,6 +147,7 @@
         // The model is also pulled to the holder's origin, so it sits centered in the slot.
         go.transform.GetChild(0).transform.localPosition = Vector3.zero;
         go.transform.GetChild(0).transform.localRotation = Quaternion.identity;
+        return true;
     }
     /// <summary>
     /// Shows the selected slot's data on its info panel and binds the use button to that slot. -1
@@ -140,14 +161,7 @@
         }
         if (i==-1)
         {
-            GameObject InventoryInfo = GameObject.Find("InventoryInfo");
-
-            GameObject normalMode =InventoryInfo.transform.GetChild(2).transform.gameObject;
-            TextMeshPro textName = InventoryInfo.transform.GetChild(1).transform.GetChild(2).GetComponent<TextMeshPro>();
-
-            TextMeshPro textQuality = InventoryInfo.transform.GetChild(1).transform.GetChild(3).GetComponent<TextMeshPro>();
-            textName.text = string.Empty;
-            textQuality.text = string.Empty;
+            SetSharedPanelText(string.Empty, string.Empty);
         } else
         {
             // The info panel is the fourth child of the inventory object's parent, reached by
@@ -170,6 +184,27 @@
         }
         CurrentSlotSelection = i;
         Debug.Log("SLOT?: "+CurrentSlotSelection);
+    }
+    /// <summary>
+    /// Writes the given name and quality texts on the shared info panel.
+    /// </summary>
+    private void SetSharedPanelText(string nameText, string qualityText)
+    {
+        GameObject InventoryInfo = GameObject.Find("InventoryInfo");
+
+        TextMeshPro textName = InventoryInfo.transform.GetChild(1).transform.GetChild(2).GetComponent<TextMeshPro>();
+
+        TextMeshPro textQuality = InventoryInfo.transform.GetChild(1).transform.GetChild(3).GetComponent<TextMeshPro>();
+        textName.text = nameText;
+        textQuality.text = qualityText;
+    }
+    /// <summary>
+    /// Tells the player an item was refused: the notice as the name and the full slot count as the
+    /// quality. The current selection and the use button binding are left as they are.
+    /// </summary>
+    private void ShowFullNotice()
+    {
+        SetSharedPanelText(FULL_NOTICE, MAX_SLOTS + "/" + MAX_SLOTS);
     }
     private void UseInteraction(int i, GameObject info, InteractionButton itemBehaviour)
     {
